Which PostgreSQL authentication provider gets registered is decided only by the running shell. Code that performs the registration itself, such as a headless host or a test, cannot ask for the command-line or the desktop provider. It can only opt out by running under a shell whose application name is "Test Environment". Let such code state its choice before registering: command-line, desktop, or no provider at all. With a stated choice, the shell should not be consulted for this decision. An unrecognised choice should fail clearly. Where nothing is stated, the outcome must stay exactly as it is today.

The authentication provider is the one registration here that depends on something outside the builder. Register reads ServiceManager.Shell directly: if IdeType is CommandLine it maps AuthenticationProviderCommandLine to IAuthenticationProvider, otherwise it maps CacheableAuthenticationProviderDesktop, unless ApplicationName is "Test Environment", in which case it maps nothing. The three outcomes are sensible, but the only input that selects between them is global state, and the caller has no say.

That hurts in two ways. A host that wants the command-line provider has to be running a shell that reports that IdeType, even if it would be content to name the provider itself. A host or test that wants to supply its own IAuthenticationProvider has to take on one particular application name. That name is really a hidden switch meaning "leave this service out", and it says nothing of the sort to someone reading the calling code.

I want the choice to be expressible on the registration object, with the shell as the default source of the answer. So I add an enum, AuthenticationRegistrationMode, with FromShell, CommandLine, Desktop and None, and a settable AuthenticationMode property of that type. FromShell comes first, so it is the value a fresh instance carries without any initialiser. The other three values match the three outcomes the present condition already has, so no new kind of result appears.

I considered a constructor parameter and decided against it. ExportModule refers to this class as typeof(IocModuleRegistration), so something probably creates the instance from the type, and that most likely relies on a parameterless constructor. A property leaves the implicit constructor alone and keeps that path working without further thought. An extra argument on Register is not open to me either, because that method implements IIocModuleRegistration. Reading an environment variable would only replace one piece of hidden global state with another.

The selection splits into two small private methods. RegisterAuthenticationProvider takes the mode, asks the shell only when the mode is FromShell, and then switches over the result. GetShellAuthenticationMode holds the old condition and returns a mode instead of registering anything. The order of the tests matters: IdeType is checked first, so a command-line shell named "Test Environment" still gets the command-line provider, as it does now. The call to RegisterAuthenticationProvider sits where the old condition stood, after the ConnectionStringFormatter registration and before the PgSqlServerConnectableCommandLineHelper one, so both the order of registrations and the moment the shell is read are kept.

Take a desktop shell whose ApplicationName is "Test Environment". Under the present lines the first test fails, the second comparison is false, and no IAuthenticationProvider is registered. With AuthenticationMode left alone, the new lines turn FromShell into None and again register nothing. If a test under that same shell sets AuthenticationMode to Desktop, it now gets CacheableAuthenticationProviderDesktop, which today it cannot have at all. Setting CommandLine gives AuthenticationProviderCommandLine in the same way, whatever the shell reports.

The other case worth walking through is a null ServiceManager.Shell. Today the read of IdeType throws a NullReferenceException. With FromShell it still does, and I leave that as it is, since the default really does need a shell. With any of the other three modes the selection never touches ServiceManager, so registration gets past this point. Whether the desktop provider itself needs a shell once it is resolved is a separate matter that still has to be checked; this change only covers which class is registered. The header comment states the shell requirement without qualification, so it has to say that it applies to the default mode.

An enum property can be given a number that names no member, for example through a cast. Quietly registering nothing would look just like None and would surface much later as a failed resolution, so the switch throws an InvalidOperationException that includes the value. By then the earlier registrations have already reached the builder, which I accept, because the value is a programming error and the builder should not be used afterwards. None gets its own case, so that leaving the service out is visibly deliberate.

Tests should pin the default first: for a command-line shell, an ordinary desktop shell and one named "Test Environment", an untouched instance must produce the same IAuthenticationProvider mapping, or absence of one, as now. Then each explicit mode should be run with a shell that would have chosen differently, to prove that the stated choice wins, and once with no shell set. A last check should cast an undefined value and expect the exception. A recording IIocContainerBuilder is probably enough for all of these, as nothing has to be resolved.

@@ -2,8 +2,9 @@
  * Registers the PostgreSQL provider's services in the IoC container by mapping each concrete class
  * to the interface or base type that other modules resolve. Pairs added with RegisterSingletone
  * share one instance, and the rest use plain Register. Most registrations are unconditional, but
- * the authentication provider is chosen from the running shell, so ServiceManager.Shell must
- * already be set when Register is called. ConnectionLocker is registered twice under different
+ * the authentication provider follows AuthenticationMode. By default it is chosen from the running
+ * shell, and ServiceManager.Shell must then already be set when Register is called; any other mode
+ * makes the choice without the shell. ConnectionLocker is registered twice under different
  * names, and callers pick the instance by name.
  */
 using System;
@@ -24,9 +25,22 @@
 
 namespace Devart.DbForge.PostgreSql
 {
+	// Selects the IAuthenticationProvider to register. None leaves that service to the host.
+	internal enum AuthenticationRegistrationMode
+	{
+		FromShell,
+		CommandLine,
+		Desktop,
+		None
+	}
+
 	[IocRegistration]
 	internal class IocModuleRegistration : IIocModuleRegistration
 	{
+		// Set before calling Register. The default, FromShell, derives the choice from the
+		// running shell.
+		public AuthenticationRegistrationMode AuthenticationMode { get; set; }
+
 		public void Register(IIocContainerBuilder builder)
 		{
 			builder.RegisterSingletone<PgSqlDatabaseProvider, IDatabaseProvider>();
@@ -53,13 +67,7 @@
 
 			builder.RegisterSingletone<ConnectionCredentialsRepository, IConnectionCredentialsRepository>();
 			builder.RegisterSingletone<ConnectionStringFormatter, IConnectionStringFormatter>();
-			// A command-line shell gets the command-line provider. Any other shell gets the
-			// cacheable desktop provider unless its ApplicationName is "Test Environment", in
-			// which case no IAuthenticationProvider is registered here.
-			if (ServiceManager.Shell.IdeType == IdeType.CommandLine)
-				builder.Register<AuthenticationProviderCommandLine, IAuthenticationProvider>();
-			else if (ServiceManager.Shell.ApplicationName != "Test Environment")
-				builder.Register<CacheableAuthenticationProviderDesktop, IAuthenticationProvider>();
+			RegisterAuthenticationProvider(builder);
 			builder.Register<PgSqlServerConnectableCommandLineHelper, ConnectableCommandLineHelper>();
 
 			builder.Register<PgSqlConnectionStringBuilder, DbConnectionStringBuilder>();
@@ -82,5 +90,37 @@
 			builder.Register<PgSqlConnectionModelBuilder, IConnectionModelBuilder>();
 			builder.Register<PostgreSqlServerAnalytics, IServerAnalytics>();
 		}
+
+		private void RegisterAuthenticationProvider(IIocContainerBuilder builder)
+		{
+			AuthenticationRegistrationMode mode = AuthenticationMode;
+			if (mode == AuthenticationRegistrationMode.FromShell)
+				mode = GetShellAuthenticationMode();
+
+			switch (mode)
+			{
+				case AuthenticationRegistrationMode.CommandLine:
+					builder.Register<AuthenticationProviderCommandLine, IAuthenticationProvider>();
+					break;
+				case AuthenticationRegistrationMode.Desktop:
+					builder.Register<CacheableAuthenticationProviderDesktop, IAuthenticationProvider>();
+					break;
+				case AuthenticationRegistrationMode.None:
+					break;
+				default:
+					throw new InvalidOperationException("Unknown authentication registration mode: " + mode + ".");
+			}
+		}
+
+		// A command-line shell gets the command-line provider. Any other shell gets the cacheable
+		// desktop provider unless its ApplicationName is "Test Environment", which gets none.
+		private static AuthenticationRegistrationMode GetShellAuthenticationMode()
+		{
+			if (ServiceManager.Shell.IdeType == IdeType.CommandLine)
+				return AuthenticationRegistrationMode.CommandLine;
+			if (ServiceManager.Shell.ApplicationName != "Test Environment")
+				return AuthenticationRegistrationMode.Desktop;
+			return AuthenticationRegistrationMode.None;
+		}
 	}
 }
